Creating a course and saving an edited course each build their SQL parameters separately, line for line. Both copies map the duration radios to Days or Months and the fee radios to Monthly or Full, and getCourseInfo reads those words back. Today they agree. But any change to a field, a type or a stored word has to be made twice, and if one copy is missed, new and edited courses quietly store different values. The value binding should live in one place that both paths share. Nothing that either path sends to the database should change.

BtnCreateCourse_Click and BtnSave_Click each open the shared connection and build their own SqlCommand. One is an insert and the other is an update. After the command text and the @location parameter, both do the same thing. They add @cName and @cNameFull as VarChar and @duration as Int. Then @durationType, which is the word Days when the days radio is checked and Months otherwise. Then @regFee, @fee and @examFee as Int, and finally @feeMode, which is Monthly when the monthly radio is checked and Full otherwise. The only difference is which text boxes and radios are read: the create form's controls in one handler and the matching Edit controls in the other.

That is roughly thirty-five lines copied between the two handlers, plus their comments. The doc comment on BtnSave_Click already admits the link by saying it uses "the same value mapping as BtnCreateCourse_Click". The mapping is not free to change. The words Days, Months, Monthly and Full are what getCourseInfo compares against when it checks the edit radios. If a course is saved with anything else, neither radio is checked, and validateEditSaveCourse then blocks any further save. So the two copies have to agree with each other and with the stored data, and keeping them in step by hand is the weak point.

I plan a single private method, addCourseParameters, that takes the command and the form values and adds the eight shared parameters. It keeps the same names, the same SqlDbType for each, and the same order as today. The order is @cName, @cNameFull, @duration, @durationType, @regFee, @fee, @examFee, @feeMode, and both current copies already add them that way. Each handler keeps what really differs between them. That means the command text, including the department id taken from departmentIDArray at the chosen index, the 'ENABLED' status in the insert, and the cid and clocation filter in the update. It also keeps the @location AddWithValue call ahead of the helper.

I considered having the helper read the controls itself, switched by a flag for create or edit. That would put the choice of eight controls behind a boolean, which is harder to follow than two call sites. I also considered one method that builds the whole command for both paths. But the insert and update statements share no text beyond the parameter names, so folding them together would only mix two queries. Passing plain values keeps the helper free of any assumption about control types.

The helper takes the three name and duration strings, the three fee strings, and the two radios' IsChecked values as bool?. Passing IsChecked unchanged matters. Both copies test it with == true, so a null or false state falls through to Months or Full. The helper applies the same == true test to the same nullable value, so an indeterminate radio still maps the same way. The text values go into the Value of Int parameters unchanged, as they do now. Conversion still happens when the command executes, so non-numeric text still throws at ExecuteNonQuery inside each handler's try. The caller's catch still shows ex.Message.

One detail in the update text has to survive. The statement spells the placeholder examFee=@examFEe while the parameter is added as @examFee. The helper adds it under exactly the name both copies use today, and I leave the command text alone. Both paths therefore send the same names as before, and whatever the server does with that spelling now, it keeps doing.

The comments that explain the mapping currently sit inside BtnCreateCourse_Click. One says the duration text is converted late. Another says validation guarantees a unit radio is checked, so anything other than Days is Months. A third says the package radio is stored as Full and that getCourseInfo maps it back. These move into the helper, where the mapping now lives. Their wording is adjusted because "the catch below" no longer sits beside them; the exception now reaches the caller's catch. The BtnSave_Click doc comment is updated to say it binds through the same helper as creation, instead of claiming a copied mapping. The short comment before the create command about department id, status and location stays where it is, because it describes the command text, which does not move.

Take a create with short name BSc, full name Bachelor of Science, duration 12, radioDays checked, reg fee 500, fee 2000, radioMonthly checked and exam fee 0. Under the current lines the insert carries @cName BSc, @cNameFull Bachelor of Science, @duration "12", @durationType Days, @regFee "500", @fee "2000", @examFee "0" and @feeMode Monthly, plus @location. Under the new lines the helper receives those same strings with true for days and true for monthly. It binds exactly the same eight values under the same names and types, in the same order after @location.

Now take a save where the edit form has radioMonthsEdit and radioPackageEdit checked. Today radioDaysEdit.IsChecked is false, so durationType becomes Months, and radioMonthlyEdit.IsChecked is false, so feeMode becomes Full. With the change, radioDaysEdit.IsChecked and radioMonthlyEdit.IsChecked, both false, are passed in. The helper's == true tests fail the same way and produce Months and Full. When that course is clicked again, getCourseInfo sees Months and Full and checks radioMonthsEdit and radioPackageEdit, as it does now.

Edge cases mostly come down to evaluation order and exceptions. The helper runs at the same point in each handler, after the command is constructed and before ExecuteNonQuery. So the array lookup that builds the command text still happens first and can still throw first. A negative SelectedIndex is blocked earlier by validation anyway. The helper does nothing that can throw except what Parameters.Add already could, and it runs inside the existing try, so error display is unchanged. Reading .Text at the call site happens after validate or validateEditSaveCourse has trimmed the name boxes in place. The trimmed names are therefore still what gets stored.

I am leaving validate and validateEditSaveCourse alone, along with the two reset methods. They are duplicated too, but they only decide or clear form state, while this binding is what reaches the database and ties into getCourseInfo. Keeping this step to the binding keeps it easy to check that the SQL sent is identical. The only other code that touches this page constructs it with the parameterless constructor, which is unaffected.

A test should pin down that, for matching inputs, the insert and the update carry the same eight parameter names with the same SqlDbType values in the same order. It should check the mapping both ways for each radio pair, including a null IsChecked falling to Months and Full. It should also confirm that a non-numeric duration still surfaces as an exception at execution rather than earlier.

@@ -86,6 +86,51 @@
 
         }
 
+        /// <summary>
+        /// Binds the course values shared by the insert in BtnCreateCourse_Click and the update in
+        /// BtnSave_Click, so both store the same units and fee modes: @cName, @cNameFull,
+        /// @duration, @durationType, @regFee, @fee, @examFee and @feeMode, in that order.
+        /// </summary>
+        private void addCourseParameters(SqlCommand command, string nameShort, string nameFull, string duration, bool? days, string regFee, string fee, bool? monthly, string examFee)
+        {
+            command.Parameters.Add("@cName", System.Data.SqlDbType.VarChar);
+            command.Parameters["@cName"].Value = nameShort;
+
+            command.Parameters.Add("@cNameFull", System.Data.SqlDbType.VarChar);
+            command.Parameters["@cNameFull"].Value = nameFull;
+
+            command.Parameters.Add("@duration", System.Data.SqlDbType.Int);
+            // Text is assigned to an Int parameter and converted when the command executes, so
+            // text that is not an integer throws at ExecuteNonQuery and is shown by the caller's
+            // catch.
+            command.Parameters["@duration"].Value = duration;
+
+            // Callers validate first, which guarantees one unit radio is checked, so anything
+            // other than Days is stored as Months.
+            string durationType = "";
+            if (days == true) durationType = "Days";
+            else durationType = "Months";
+            command.Parameters.Add("@durationType", System.Data.SqlDbType.VarChar);
+            command.Parameters["@durationType"].Value = durationType;
+
+            command.Parameters.Add("@regFee", System.Data.SqlDbType.Int);
+            command.Parameters["@regFee"].Value = regFee;
+
+            command.Parameters.Add("@fee", System.Data.SqlDbType.Int);
+            command.Parameters["@fee"].Value = fee;
+
+            command.Parameters.Add("@examFee", System.Data.SqlDbType.Int);
+            command.Parameters["@examFee"].Value = examFee;
+
+            // The package radio is stored as Full; getCourseInfo maps Full back to
+            // radioPackageEdit when a course is shown.
+            string feeMode = "";
+            if (monthly == true) feeMode = "Monthly";
+            else feeMode = "Full";
+            command.Parameters.Add("@feeMode", System.Data.SqlDbType.VarChar);
+            command.Parameters["@feeMode"].Value = feeMode;
+        }
+
         private void BtnCreateCourse_Click(object sender, RoutedEventArgs e)
         {
             if (validate() == true)
@@ -99,47 +144,9 @@
                     // enabled list, and clocation ties it to the user's location.
                     SqlCommand insertQuery = new SqlCommand("insert into courses (departid,cname,cnamefull,duration,durationtype,regFee,fee,feemode,examFee,status,clocation) values ("+departmentIDArray[comboDepartment.SelectedIndex]+",@cName,@cNameFull,@duration,@durationType,@regFee,@fee,@feeMode,@examFee,'ENABLED',@location)", garvozaConnection.garvozaConnecRemote);
                     insertQuery.Parameters.AddWithValue("@location", "" + MainWindow.userLocation);
-                    insertQuery.Parameters.Add("@cName", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@cName"].Value = txtCourseNameShort.Text;
-
-                    insertQuery.Parameters.Add("@cNameFull", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@cNameFull"].Value = txtCourseNameFull.Text;
-
-                    insertQuery.Parameters.Add("@duration", System.Data.SqlDbType.Int);
-                    // Text is assigned to an Int parameter and converted when the command
-                    // executes, so text that is not an integer throws at ExecuteNonQuery and is
-                    // shown by the catch below.
-                    insertQuery.Parameters["@duration"].Value = txtDuration.Text;
-                    
-                    string durationType="";
-                    {
-                        // Validation guarantees one unit radio is checked, so anything other than
-                        // Days is stored as Months.
-                        if (radioDays.IsChecked == true) durationType = "Days";
-                        else durationType = "Months";
-                    }
-                    insertQuery.Parameters.Add("@durationType", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@durationType"].Value = durationType;
-
-
-                    insertQuery.Parameters.Add("@regFee", System.Data.SqlDbType.Int);
-                    insertQuery.Parameters["@regFee"].Value = txtREgFee.Text;
-
-                    insertQuery.Parameters.Add("@fee", System.Data.SqlDbType.Int);
-                    insertQuery.Parameters["@fee"].Value = txtFee.Text;
-
-                    {
-                        insertQuery.Parameters.Add("@examFee", System.Data.SqlDbType.Int);
-                        insertQuery.Parameters["@examFee"].Value = txtExamFee.Text;
-                    }
-
-                    string feeMode="";
-                    // The package radio is stored as Full; getCourseInfo maps Full back to
-                    // radioPackageEdit when a course is shown.
-                    if (radioMonthly.IsChecked == true) feeMode = "Monthly";
-                    else feeMode = "Full";
-                    insertQuery.Parameters.Add("@feeMode", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@feeMode"].Value = feeMode;
+                    // The course values are bound by addCourseParameters, shared with
+                    // BtnSave_Click so both store the same units and fee modes.
+                    addCourseParameters(insertQuery, txtCourseNameShort.Text, txtCourseNameFull.Text, txtDuration.Text, radioDays.IsChecked, txtREgFee.Text, txtFee.Text, radioMonthly.IsChecked, txtExamFee.Text);
 
                     insertQuery.ExecuteNonQuery();
 
@@ -627,7 +634,8 @@
 
         /// <summary>
         /// Writes the edit form back to the row with idOfSelectedCourse, including a department
-        /// changed in comboDepartmentEdit, using the same value mapping as BtnCreateCourse_Click.
+        /// changed in comboDepartmentEdit, binding the values through addCourseParameters just as
+        /// BtnCreateCourse_Click does.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -642,40 +650,7 @@
                     // user's location.
                     SqlCommand insertQuery = new SqlCommand("update  courses set departid="+departmentIDArray[comboDepartmentEdit.SelectedIndex]+", cname=@cName,cnamefull=@cNameFull,duration=@duration,durationtype=@durationType,regFee=@regFee,fee=@fee,feemode=@feeMode,examFee=@examFEe where cid=" + idOfSelectedCourse+" and clocation=@location", garvozaConnection.garvozaConnecRemote);
                     insertQuery.Parameters.AddWithValue("@location", "" + MainWindow.userLocation);
-                    insertQuery.Parameters.Add("@cName", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@cName"].Value = txtCourseNameShortEdit.Text;
-
-                    insertQuery.Parameters.Add("@cNameFull", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@cNameFull"].Value = txtCourseNameFullEdit.Text;
-
-                    insertQuery.Parameters.Add("@duration", System.Data.SqlDbType.Int);
-                    insertQuery.Parameters["@duration"].Value = txtDurationEdit.Text;
-                    
-                    string durationType = "";
-                    {
-                        // Validation guarantees one unit radio is checked, so anything other than
-                        // Days is stored as Months.
-                        if (radioDaysEdit.IsChecked == true) durationType = "Days";
-                        else durationType = "Months";
-                    }
-                    insertQuery.Parameters.Add("@durationType", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@durationType"].Value = durationType;
-
-
-                    insertQuery.Parameters.Add("@regFee", System.Data.SqlDbType.Int);
-                    insertQuery.Parameters["@regFee"].Value = txtREgFeeEdit.Text;
-
-                    insertQuery.Parameters.Add("@fee", System.Data.SqlDbType.Int);
-                    insertQuery.Parameters["@fee"].Value = txtFeeEdit.Text;
-
-                    insertQuery.Parameters.Add("@examFee", System.Data.SqlDbType.Int);
-                    insertQuery.Parameters["@examFee"].Value = txtExamFeeEdit.Text;
-                    
-                    string feeMode = "";
-                    if (radioMonthlyEdit.IsChecked == true) feeMode = "Monthly";
-                    else feeMode = "Full";
-                    insertQuery.Parameters.Add("@feeMode", System.Data.SqlDbType.VarChar);
-                    insertQuery.Parameters["@feeMode"].Value = feeMode;
+                    addCourseParameters(insertQuery, txtCourseNameShortEdit.Text, txtCourseNameFullEdit.Text, txtDurationEdit.Text, radioDaysEdit.IsChecked, txtREgFeeEdit.Text, txtFeeEdit.Text, radioMonthlyEdit.IsChecked, txtExamFeeEdit.Text);
 
                     insertQuery.ExecuteNonQuery();
 
